Achievement state in memory and state in achievements.json can drift apart, so players see achievements change after a restart.

Resetting a single achievement only takes effect for the running session. If nothing else is saved before the game closes, the old progress and unlock return. Likewise, when saved progress already meets an achievement's goal but its saved flag is still locked, it shows as unlocked, yet the save never learns of it, so a later goal increase locks it again.

Both should reach the save file as soon as they happen. Startup should not write the file when there is nothing new to record.

I start from ResetAchievement. It sets Progress to 0 and Unlocked to false, calls WriteBackToSave, raises OnAchievementChanged and pushes to the platform. Its own comment admits that it does not call Save, so the file changes only on the next Save. Everything the player sees says the reset has happened, while the file still holds the old values until some unrelated change happens to write it.

Take an entry saved with Progress 10 and Unlocked true. Under the present lines ResetAchievement leaves the runtime object and the in-memory entry at 0 and false, but the file still says 10 and true. If the game closes now, the next start restores 10 and true and the achievement is back. With Save called straight after WriteBackToSave, the file holds 0 and false, and the next start restores exactly that.

The second gap sits in the restore logic. For an incremental definition, both GetOrCreate and BuildRuntimeIndex compute Unlocked as def.IsUnlocked(rt.Progress) || e.Unlocked. When the first half is true and the second is false, the runtime object is unlocked and the entry it came from is not. Neither method copies that result back, so the unlock exists only as something recomputed from the current catalog on each start. This probably arises only when a goal is lowered between versions of the catalog, but that is an ordinary balancing step.

For example, an entry holds Progress 50 and Unlocked false, and the goal is lowered from 100 to 50. Assuming IsUnlocked compares progress with the goal, the runtime object becomes unlocked while the entry stays false. If the goal then returns to 100, both halves of the expression are false and the player loses an achievement the game had already shown as earned. Under the new lines the entry becomes true on the first start with the lower goal, so the second half holds the unlock whatever the goal does afterwards.

The two methods carry the same restore rule written out twice, and the decision whether the entry lags behind belongs right beside that rule. I therefore keep the rule once, in a private RestoreFromSave, which fills the runtime object and returns whether the unlock came from progress alone. Adding the same detection to two copies would work, but any later adjustment to one copy could again leave startup and on-demand lookup disagreeing about what needs saving. The restored values themselves do not change: non-incremental definitions still take only the flag, and a missing entry still gives 0 and locked.

I do not want RestoreFromSave to modify the entry itself. BuildRuntimeIndex lets a later definition with the same Id replace the earlier one, and both read the same entry. With Progress 7 and goals of 5 and then 10, the surviving definition is locked today. If the first restore marked the entry unlocked, the second would read that flag and come out unlocked. Keeping the helper free of side effects on the save avoids that change, so BuildRuntimeIndex finishes its loop first and only then writes back the runtime objects that actually ended up in the index.

That write-back covers every object in _runtime rather than only the ones that were newly unlocked. For the others it should store the same values that were just read, so it is harmless, and it spares me a second collection. In the duplicate case above it means one needless file write with unchanged values, which I accept. GetOrCreate deals with a single object, so it writes back just that one, after placing it in the index.

The other choice would be to call Save unconditionally at the end of BuildRuntimeIndex. I reject it because it would write the file on every start, including a start where loading produced an empty save, and that could replace a file someone might still want to recover. With the returned flag, an empty save has no entries, so nothing can be unlocked by progress and nothing is written. A start where every flag already agrees also writes nothing.

In ResetAchievement I put Save before OnAchievementChanged, so a listener that reads the file sees the reset. The cost is one file write per call, including when the achievement has no entry, where the written content stays as it was. A restored unlock raises no event, just as today; only the save catches up. The platform side is untouched, since PushAllAchievements still takes a list of AchievementRuntime and that type keeps its shape.

A test should reset an unlocked achievement, load again without any other change and expect 0 and locked. A second should restore Progress 50 with a false flag against a goal of 50, raise the goal to 100, rebuild from the file and expect the unlock to remain. I would also pin the duplicate Id case with goals 5 and 10 staying locked at 7, and check that a start with matching flags leaves the file unwritten.

@@ -132,10 +132,11 @@
             var rt = GetOrCreate(id);
             if (rt == null) return;
             // Unlike SetProgressInternal, this also clears the unlock flag. It updates only an
-            // existing save entry and does not call Save, so the file changes on the next Save.
+            // existing save entry; a missing one already restores as 0 and locked.
             rt.Progress = 0;
             rt.Unlocked = false;
             WriteBackToSave(rt);
+            Save();
             OnAchievementChanged?.Invoke(id);
             PushAllToPlatform();
         }
@@ -198,6 +199,24 @@
             }
 
             rt = new AchievementRuntime(def);
+            bool unlockedByProgress = RestoreFromSave(rt);
+            _runtime[id] = rt;
+            if (unlockedByProgress)
+            {
+                WriteBackToSave(rt);
+                Save();
+            }
+            return rt;
+        }
+
+        /// <summary>
+        /// Fills a new runtime entry from the save without touching the save itself. Returns true
+        /// when the saved progress meets the goal but the saved flag is still locked, in which case
+        /// the caller has to write the unlock back.
+        /// </summary>
+        private bool RestoreFromSave(AchievementRuntime rt)
+        {
+            var def = rt.Definition;
             // Non-incremental definitions restore only the unlock flag. Incremental ones also
             // restore progress and re-derive the flag, so a saved progress that meets the
             // definition's goal unlocks even if the saved flag was false.
@@ -218,6 +237,7 @@
                 {
                     rt.Progress = e.Progress;
                     rt.Unlocked = def.IsUnlocked(rt.Progress) || e.Unlocked;
+                    return rt.Unlocked && !e.Unlocked;
                 }
                 else
                 {
@@ -226,8 +246,7 @@
                 }
             }
 
-            _runtime[id] = rt;
-            return rt;
+            return false;
         }
 
         public AchievementDefinition FindDefinition(string id)
@@ -254,34 +273,24 @@
             if (catalog == null || catalog.Definitions == null)
                 return;
 
+            bool unlockedByProgress = false;
             foreach (var def in catalog.Definitions)
             {
                 if (def == null) continue;
                 var rt = new AchievementRuntime(def);
-
-                if (!def.IsIncremental)
-                {
-                    if (_save.TryGetValue(def.Id, out var e))
-                        rt.Unlocked = e.Unlocked;
-                    else
-                        rt.Unlocked = false;
-                }
-                else
-                {
-                    if (_save.TryGetValue(def.Id, out var e))
-                    {
-                        rt.Progress = e.Progress;
-                        rt.Unlocked = def.IsUnlocked(rt.Progress) || e.Unlocked;
-                    }
-                    else
-                    {
-                        rt.Progress = 0;
-                        rt.Unlocked = false;
-                    }
-                }
+                unlockedByProgress |= RestoreFromSave(rt);
 
                 // A later definition with the same Id replaces the earlier one's runtime entry.
                 _runtime[def.Id] = rt;
+            }
+
+            // Written back only after the loop, so a replaced duplicate never marks the shared
+            // save entry as unlocked.
+            if (unlockedByProgress)
+            {
+                foreach (var rt in _runtime.Values)
+                    WriteBackToSave(rt);
+                Save();
             }
         }
 
